The pop-up's link handling reads and converts the same request address several times, buries the Google sign-in error address inside a condition, and explains disposed views far from where they are handled. Make the three outcomes easy to follow, without changing how any link behaves.

The link check asks for `request.Url` twice on either path and calls `ToString()` on it in two places, once to pass the address to `_parentWebView.LoadUrl` and once for the prefix test. Each read probably crosses into the Android runtime, but the larger cost is to the reader, who has to confirm that all the expressions mean the same address. The Google error address sits inline in an `else if`, and the comment about a disposed WebView stands above the host comparison although it describes the empty catch further down.

I read the address once into locals, give the error prefix a named constant beside the fields, and let the same-host case return on its own. That leaves two independent checks, each with its own result. Separate predicate methods would also work, but for two one-line conditions they would only scatter the logic. I keep the plain `StartsWith` call, because choosing another comparison would be a change of behaviour, not a tidy-up.

The early `return false` matters: if the opener itself is on Google's accounts host, its error page matches the host check first today and never reaches the callbacks. Without that return, splitting the `else if` would start closing the pop-up there. An `ObjectDisposedException` from `LoadUrl` or either callback still ends in `return false`, and the comment now sits in that catch. The constructor keeps its shape, so the chrome client that passes `view.Url`, its two callbacks and the view is unaffected.

For a link to `/cart` on the opener's host, both versions load it in the opener and return false. For the Google error address with a query such as `?authError=x`, opened from another host, both close the pop-up, report `SocialAuthType.Google` and return true. A test should pin those two, an unrelated link that returns false with no callback, and the same-host error page.

@@ -45,13 +45,17 @@
         {
             try
             {
-                // Same-host links still return false, so the pop-up loads them as well as the
-                // opener. A disposed WebView is ignored and likewise returns false.
-                if (request.Url.Host == _hostName)
+                var url = request.Url;
+                var address = url.ToString();
+
+                // Same-host links return false, so the pop-up loads them as well as the opener.
+                if (url.Host == _hostName)
                 {
-                    _parentWebView.LoadUrl(request.Url.ToString());
+                    _parentWebView.LoadUrl(address);
+                    return false;
                 }
-                else if (request.Url.ToString().StartsWith("https://accounts.google.com/signin/oauth/error"))
+
+                if (address.StartsWith(GoogleOAuthErrorUrl))
                 {
                     _closePopupWebViewAction.Invoke();
                     _showGoogleUnsopportedMessageAction.Invoke(SocialAuthType.Google);
@@ -60,11 +64,15 @@
             }
             catch (ObjectDisposedException)
             {
+                // A disposed WebView is ignored and the link is left to the pop-up.
             }
             return false;
         }
 
         #region Fields
+
+        // Compared as a prefix, because the error page is opened with a query string.
+        const string GoogleOAuthErrorUrl = "https://accounts.google.com/signin/oauth/error";
 
         readonly string _hostName;
         readonly Func<bool> _closePopupWebViewAction;
